The conversion tests cover each feature only on its happy path. Nothing checks a non-A4 page size, an owner-password-only PDF's key length, or open and owner passwords used together. The predefined presets other than /printer are never tried, and replacing an existing PDF (AppendFile off) is never tried either. A failed append is not shown to leave the old PDF intact, and there is no check that side files stay away unless asked. A missing input is never tested, and deleting files is not covered by the sandbox check. I want these cases added, and the existing checks tightened where they can pass without testing anything.

The class runs real conversions and reads the resulting PDF back, so it is the only place that pins down what users actually receive. Each feature gets one happy-path case today. The gaps are in the neighbouring cases that a user hits just as often, and in a few asserts that are weaker than their comments suggest.

Page size is the first gap. The only non-default size appears inside the append test ("200 200"), and every other expectation is the A4 box "0 0 595 842". No test converts a normal multi-page job at another standard size and checks that every page keeps it. I want a three-page US Letter job whose media boxes come back as three copies of "0 0 612 792". TestFiles.PostScript already takes the size as its fourth argument, so the case needs nothing new.

In the password test, the owner-password case only asserts "/P " + (uint) edit.SetPermissions() + " ". With both CanPrint and CanExtract false, that value is -520, which prints as 4294966776. The check proves the permission word is written. It does not prove the key length or revision. The open128 case shows that leaving EncryptionKeyLength unset gives "/Length 128 /R 3". I add the same full prefix for the edit PDF, "/Length 128 /R 3 /P 4294966776 ", and keep the existing looser assert as it is. A PDF protected only by an owner password must still be encrypted with the default key. If it were not, the permissions would mean nothing.

No case combines both passwords. I add one with OpenPwd and EditPwd set and only CanPrint switched off. I do not hard-code the expected number, because the code does not tell me whether printing maps to the 4 or to the 512 in -4 - 4 - 512. Instead I assert that SetPermissions() is no longer -4, the all-allowed value. Either mapping gives -8 or -516, so that holds. Then I check the encryption dictionary with the same uint cast and trailing space the file already uses.

The predefined-setting test sets three custom image values. After switching to "/printer" it checks that only ColorImageFilter disappears. The gray downsample type and the mono resolution could leak through and the test would still pass, so I add DoesNotContain for "-dGrayImageDownsampleType=/Bicubic" and "-dMonoImageResolution=200". The second array is also never converted. The test converts once with custom settings and then only builds the predefined array. I add a ConvertPS after the switch and check the single page.

Only "/printer" is tried. I want every preset name the engine understands (/screen, /ebook, /printer, /prepress and /default) to produce its own -dPDFSETTINGS argument, drop the custom image arguments, and convert to a one-page PDF. A Theory with InlineData fits this better than five copied Facts. Xunit is already imported. Because xUnit makes a new instance per case, each row gets its own folder from the dir field, so reusing "in.ps" and "preset.pdf" cannot collide. For "/screen", the array must contain "-dPDFSETTINGS=/screen" and must not contain "-dMonoImageResolution=200", even though MonoImageResolution was set to 200 on the same object.

AppendFile is covered only when it is true. The opposite case matters just as much: converting onto an existing PDF with AppendFile false should replace it. I add a case that first writes a 200 by 200 page, then converts the two-page A4 job onto the same path with AppendFile explicitly false. The result must be exactly two "0 0 595 842" boxes. Setting the flag explicitly keeps the test independent of whatever default TestFiles.Settings leaves.

Appending also interacts with failure. The failure test shows that a broken job leaves no PDF behind when none existed. It does not show that a broken job aimed at an existing PDF with AppendFile on leaves that PDF untouched. Losing a user's existing document to a bad print job would be the worst outcome of the feature. The new case writes one 200 by 200 page and captures the file's text through TestFiles.Pdf. It then runs the "nosuchoperator" job with AppendFile true, expects a nonzero result, and compares the text again.

The side-file test is named "AreKeptBesideThePdfOnlyWhenAsked", but it only exercises the asked case. The first test does confirm that no out.log appears with the defaults. Nothing checks that the .ps copy is absent. I add a sibling that sets SavePS and GenConversionLog to false and expects bare.pdf to exist while bare.ps and bare.log do not.

The masking check in the same test covers only the user password. I also set EditPwd with OwnerPassword "guarded". The log must then contain "-sOwnerPassword=****" and must not contain "guarded". The comment that says the password is set for masking needs to become plural. The existing "hidden" assertions stay.

The sandbox part of the failure test has a real weakness. It builds the PostScript string as "(" + written + ")" from a Windows path. Inside a PostScript string literal, a backslash starts an escape, so folder segments beginning with t, n, r and so on turn into control characters, and other backslashes disappear. The engine is probably asked to open a file with a different name. If that happened, File.Exists(written) would be false no matter what the sandbox did. Converting the separators to forward slashes with Replace('\\', '/') keeps the name intact, and the engine accepts forward slashes on Windows. The check then truly guards the folder the test looks at. This tightens the test and loosens nothing, since the asserts stay the same.

A comment in the failure test promises that the job "may read its input, but write no other file", yet deletion is not tried. I add a deletefile job aimed at a file the test has just written with the text "keep". The job must fail, the file must still read "keep", and the job's own PDF must not exist. I use the same forward-slash path so the target really is that file.

A missing input is also untested. Pointing TestFiles.Settings at a path that was never created must give a nonzero result and leave neither none.pdf nor none.log. I do not assert the LastError text here. The existing "PDF Conversion Failed: " message belongs to engine failures, and a missing file may well be rejected before the engine runs.

Finally, the header comment describes a single failure test and only the write check. I rewrite it to mention the missing input, the failed append, the delete check, the side files only when asked, and the per-preset conversions, so it matches what the class now covers. No test is removed or loosened, and every call goes through members and TestFiles helpers the class already uses, plus File.WriteAllText, File.ReadAllText and string.Replace from the standard library.

@@ -2,8 +2,10 @@
  * Runs whole conversions through the engine and checks the PDF's own bytes: page count and sizes
  * from media boxes, document information strings, encryption entries, embedded fonts and appended
  * pages. Each test builds its input with TestFiles, fills a PrimoSet, calls ConvertPS or
- * RunShellConvert and expects 0, then reads the output back. The failure test checks that a broken
- * job fails, and that a job writing a file fails too.
+ * RunShellConvert and expects 0, then reads the output back. The failure tests check that a broken
+ * job or a missing input fails without a PDF, that a failed append leaves the existing PDF as it
+ * was, and that a job writing or deleting a file fails too. Side files and appended pages appear
+ * only when asked for, and each predefined setting converts on its own.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
         }
 
         [Fact]
+        public void ConvertPS_KeepsThePageSizeOfEveryPage()
+        {
+            // A US Letter job must not be forced onto the A4 size the other tests use.
+            PrimoSet pSet = TestFiles.Settings(TestFiles.PostScript(dir, "letter.ps", 3, "612 792"), Path.Combine(dir, "letter.pdf"));
+
+            Assert.Equal(0, pSet.ConvertPS());
+
+            Assert.Equal(new[] { "0 0 612 792", "0 0 612 792", "0 0 612 792" }, TestFiles.MediaBoxes(TestFiles.Pdf(pSet.AppSet.OutputFileName)));
+        }
+
+        [Fact]
         public void RunShellConvert_WritesThePdfTheShellNamedAndSetsItsEvent()
         {
             PrimoShellExecute shell = new PrimoShellExecute(Path.Combine(dir, "report.doc"));
@@ -100,6 +113,19 @@
             // The cast prints -520 as 4294966776, and the trailing space stops a longer number
             // from matching.
             Assert.Contains("/P " + (uint) edit.SetPermissions() + " ", TestFiles.Pdf(edit.AppSet.OutputFileName));
+            // The owner password alone still encrypts, with the same default key as open128.
+            Assert.Contains("/Length 128 /R 3 /P " + (uint) edit.SetPermissions() + " ", TestFiles.Pdf(edit.AppSet.OutputFileName));
+
+            PrimoSet both = TestFiles.Settings(input, Path.Combine(dir, "both.pdf"));
+            both.SecOps.OpenPwd = true;
+            both.SecOps.UserPassword = "secret";
+            both.SecOps.EditPwd = true;
+            both.SecOps.OwnerPassword = "owner";
+            both.SecOps.CanPrint = false;
+            // Denying printing alone must still move the value away from -4, the all-allowed one.
+            Assert.NotEqual(-4, both.SetPermissions());
+            Assert.Equal(0, both.ConvertPS());
+            Assert.Contains("/Length 128 /R 3 /P " + (uint) both.SetPermissions() + " ", TestFiles.Pdf(both.AppSet.OutputFileName));
 
             PrimoSet plain = TestFiles.Settings(input, Path.Combine(dir, "plain.pdf"));
             // The password is set but OpenPwd is not, so no encryption dictionary may appear.
@@ -128,6 +154,31 @@
             string[] predefined = pSet.GetPDFSettingsArray();
             Assert.Contains("-dPDFSETTINGS=/printer", predefined);
             Assert.DoesNotContain("-dColorImageFilter=/DCTEncode", predefined);
+            Assert.DoesNotContain("-dGrayImageDownsampleType=/Bicubic", predefined);
+            Assert.DoesNotContain("-dMonoImageResolution=200", predefined);
+            Assert.Equal(0, pSet.ConvertPS());
+            Assert.Single(TestFiles.MediaBoxes(TestFiles.Pdf(pSet.AppSet.OutputFileName)));
+        }
+
+        [Theory]
+        [InlineData("/screen")]
+        [InlineData("/ebook")]
+        [InlineData("/printer")]
+        [InlineData("/prepress")]
+        [InlineData("/default")]
+        public void PredefinedSetting_EachNameConvertsWithoutTheCustomImageSettings(string setting)
+        {
+            PrimoSet pSet = TestFiles.Settings(TestFiles.PostScript(dir, "in.ps", 1), Path.Combine(dir, "preset.pdf"));
+            pSet.PDFSet.ColorImageFilter = 1;
+            pSet.PDFSet.MonoImageResolution = 200;
+            pSet.PDFSet.PredefinedSetting = setting;
+
+            string[] args = pSet.GetPDFSettingsArray();
+            Assert.Contains("-dPDFSETTINGS=" + setting, args);
+            Assert.DoesNotContain("-dColorImageFilter=/DCTEncode", args);
+            Assert.DoesNotContain("-dMonoImageResolution=200", args);
+            Assert.Equal(0, pSet.ConvertPS());
+            Assert.Single(TestFiles.MediaBoxes(TestFiles.Pdf(pSet.AppSet.OutputFileName)));
         }
 
         [Fact]
@@ -150,17 +201,50 @@
         }
 
         [Fact]
+        public void AppendFileOff_ReplacesTheExistingPdf()
+        {
+            string pdfPath = Path.Combine(dir, "replaced.pdf");
+            PrimoSet first = TestFiles.Settings(TestFiles.PostScript(dir, "small.ps", 1, "200 200"), pdfPath);
+            Assert.Equal(0, first.ConvertPS());
+
+            PrimoSet second = TestFiles.Settings(TestFiles.PostScript(dir, "big.ps", 2), pdfPath);
+            second.AppSet.AppendFile = false;
+            Assert.Equal(0, second.ConvertPS());
+
+            // Without appending, the 200 by 200 page is gone and only the second job's pages remain.
+            Assert.Equal(new[] { "0 0 595 842", "0 0 595 842" }, TestFiles.MediaBoxes(TestFiles.Pdf(pdfPath)));
+        }
+
+        [Fact]
+        public void AppendFile_FailedJobLeavesTheExistingPdfAsItWas()
+        {
+            string pdfPath = Path.Combine(dir, "book.pdf");
+            PrimoSet first = TestFiles.Settings(TestFiles.PostScript(dir, "small.ps", 1, "200 200"), pdfPath);
+            Assert.Equal(0, first.ConvertPS());
+            string before = TestFiles.Pdf(pdfPath);
+
+            PrimoSet broken = TestFiles.Settings(TestFiles.PostScript(dir, "bad.ps", 1, body: "nosuchoperator"), pdfPath);
+            broken.AppSet.AppendFile = true;
+            Assert.NotEqual(0, broken.ConvertPS());
+
+            // The failed job adds no page and does not rewrite the file it was meant to extend.
+            Assert.Equal(before, TestFiles.Pdf(pdfPath));
+        }
+
+        [Fact]
         public void SavePSAndConversionLog_AreKeptBesideThePdfOnlyWhenAsked()
         {
             string input = TestFiles.PostScript(dir, "in.ps", 1);
             PrimoSet pSet = TestFiles.Settings(input, Path.Combine(dir, "kept.pdf"));
             // SavePS keeps a copy of the input named after the PDF with .ps, and GenConversionLog
-            // keeps a .log holding the command line. The password is set so the log can be checked
-            // for masking.
+            // keeps a .log holding the command line. Both passwords are set so the log can be
+            // checked for masking.
             pSet.AppSet.SavePS = true;
             pSet.AppSet.GenConversionLog = true;
             pSet.SecOps.OpenPwd = true;
             pSet.SecOps.UserPassword = "hidden";
+            pSet.SecOps.EditPwd = true;
+            pSet.SecOps.OwnerPassword = "guarded";
 
             Assert.Equal(0, pSet.ConvertPS());
 
@@ -170,8 +254,24 @@
             Assert.Contains("-sUserPassword=****", log);
             Assert.Contains("-sOutputFile=", log);
             Assert.DoesNotContain("hidden", log);
+            Assert.Contains("-sOwnerPassword=****", log);
+            Assert.DoesNotContain("guarded", log);
             Assert.True(pSet.AppSet.GenConversionLog);
             Assert.True(File.Exists(Path.Combine(dir, "kept.pdf")));
+        }
+
+        [Fact]
+        public void SavePSAndConversionLog_AreNotKeptWhenNotAsked()
+        {
+            PrimoSet pSet = TestFiles.Settings(TestFiles.PostScript(dir, "in.ps", 1), Path.Combine(dir, "bare.pdf"));
+            pSet.AppSet.SavePS = false;
+            pSet.AppSet.GenConversionLog = false;
+
+            Assert.Equal(0, pSet.ConvertPS());
+
+            Assert.True(File.Exists(Path.Combine(dir, "bare.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "bare.ps")));
+            Assert.False(File.Exists(Path.Combine(dir, "bare.log")));
         }
 
         [Fact]
@@ -193,9 +293,31 @@
             string written = Path.Combine(dir, "written.txt");
             // The job opens a file for writing in the test folder. Only reading the input is
             // permitted, so the conversion fails and no file appears.
-            PrimoSet writer = TestFiles.Settings(TestFiles.PostScript(dir, "writer.ps", 1, body: "(" + written + ") (w) file closefile"), pdfPath);
+            // Forward slashes keep the path intact inside the PostScript string, where a backslash
+            // would start an escape and the job would aim at some other file.
+            PrimoSet writer = TestFiles.Settings(TestFiles.PostScript(dir, "writer.ps", 1, body: "(" + written.Replace('\\', '/') + ") (w) file closefile"), pdfPath);
             Assert.NotEqual(0, writer.ConvertPS());
             Assert.False(File.Exists(written));
+
+            // Deleting is refused the same way: the file is still there with its text.
+            string kept = Path.Combine(dir, "kept.txt");
+            File.WriteAllText(kept, "keep");
+            PrimoSet deleter = TestFiles.Settings(TestFiles.PostScript(dir, "deleter.ps", 1, body: "(" + kept.Replace('\\', '/') + ") deletefile"), Path.Combine(dir, "deleter.pdf"));
+            Assert.NotEqual(0, deleter.ConvertPS());
+            Assert.Equal("keep", File.ReadAllText(kept));
+            Assert.False(File.Exists(Path.Combine(dir, "deleter.pdf")));
+        }
+
+        [Fact]
+        public void MissingInput_FailsAndWritesNoPdf()
+        {
+            string pdfPath = Path.Combine(dir, "none.pdf");
+            // The input path names a file that was never created.
+            PrimoSet pSet = TestFiles.Settings(Path.Combine(dir, "absent.ps"), pdfPath);
+
+            Assert.NotEqual(0, pSet.ConvertPS());
+            Assert.False(File.Exists(pdfPath));
+            Assert.False(File.Exists(Path.Combine(dir, "none.log")));
         }
 
         [Fact]
